The text shown for an employee in lists is only the surname and the first name. Two employees who share both look identical, even when their second names differ. If either name is missing, the text carries a stray space, and an employee with no name at all appears as an empty-looking row.

Show the second name after the first name when there is one, leave out blank parts, and drop padding around the parts. An employee without any name should appear by NIP, or failing that by identifier. The raw feature values must stay as they are.

GetPresentationString has two paths. Without an employee it returns base.ToString(), and otherwise it glues _employee.Person.Surname, a single space and _employee.Person.Firstname together. That one expression is the whole rule for how an employee is named to the user, and it assumes that both fields are always filled and that together they are enough to tell people apart. Neither assumption is guarded by anything in the method.

The first weakness is namesakes. Take two employees with surname "Nowak" and first name "Jan", one with second name "Adam" and the other with "Piotr". Today both give "Nowak Jan", so somebody choosing from a list has nothing to go on. With the second name added, they become "Nowak Jan Adam" and "Nowak Jan Piotr". An employee with no second name still gives "Nowak Jan", so the text grows only where there is something more to say.

The second weakness is blank data. In C#, concatenating null gives the same result as concatenating an empty string, so a missing first name yields "Nowak " with a trailing space, and a missing surname yields " Jan" with a leading one, which probably also upsets any sorting by text. With both missing the result is a lone space, a row that looks empty but can still be picked. After the change these give "Nowak", "Jan", and for the last case the NIP, or the identifier if the NIP is blank as well.

I want to read the parts through GetFeatureValue, not directly from Person a second time. Its summary already promises the matching person field for a feature Guid, so the display text can be expressed as an ordered set of features: surname, first name, second name. The joining step then treats every part alike, and there is no need for a separate condition around each separator. The alternative of extending the concatenation with conditional spaces would work for two names, but with three optional parts it becomes a tangle of cases that is easy to get wrong.

Cleaning must not happen inside GetFeatureValue itself. That method is public, and whoever asks for a feature may be comparing or showing the value exactly as stored, so trimming there or turning null into an empty string would be a change nobody wants. I put the trimming in a small private helper used only for the display text, and I say in the summary of GetFeatureValue that its values come back as stored. For a first name stored as " Jan " the display then contains "Jan", while the feature value keeps its spaces. Only padding around a part goes; a double space inside a name is left alone.

For the fallback I prefer the NIP over the identifier, because a person can recognise a tax number and hardly a Guid. The Guid comes last since it is the element's own identifier, so even a record with no names and no NIP gets a distinct, non-empty text. The NIP is read only when the joined name is empty, so an employee with at least one name never shows it. I considered appending the NIP to tell apart namesakes who also share a second name, but that would put a tax number into ordinary rows, and an element knows nothing of its neighbours, so it could not limit this to real clashes. Those rare pairs stay alike.

The null check on _employee stays in front, so an element without an employee keeps returning base.ToString(). I build the list of parts with List&lt;string&gt; and hand string.Join an array, which needs System.Collections.Generic and works on older framework versions too. For the same reason I test for blankness with Trim and Length and do not rely on string.IsNullOrWhiteSpace, which only arrived with .NET 4. The comment at the top and the summary of GetPresentationString both describe the old two-part text, so both have to be reworded.

As for callers, the documents UI takes the Employee from a selected element and builds a document subject from it, which does not depend on the text at all. What does change for everyone is the longer text for employees with a second name. If any code stores the presentation text or looks an employee up by it, it would notice, and that still has to be checked; narrow list columns deserve a look as well.

A test should pin down the full text with all three names, the unchanged two-name text when the second name is null or blank, and each single missing name giving no stray space. It should also cover a padded name being trimmed in the display but not in GetFeatureValue, the NIP for a nameless employee, and the identifier when the NIP is only spaces. One more case with a null employee keeps the base.ToString() path honest.

@@ -2,10 +2,12 @@
  * Wraps one CEmployee so it can appear as an element in the listed/detailed framework. The
  * element's identifier is the employee's Guid. Its type is one EmployeeElementType shared by all
  * instances and created on first use. Feature values are looked up by feature Guid and read from
- * the employee's person data. The display text is built as the surname, a space, then the first
- * name.
+ * the employee's person data. The display text is built from the surname, the first name and the
+ * second name, separated by single spaces, with blank parts left out. An employee without any name
+ * is displayed by the NIP, or by the identifier when the NIP is blank too.
  */
 using System;
+using System.Collections.Generic;
 
 using Symfonia.Common.Defs;
 using Symfonia.Common.Subjects.Employees;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Compares featureId against each feature's identifier in turn and returns the matching
-        /// person field. Any Guid not listed, including Guid.Empty, gives null.
+        /// person field. Any Guid not listed, including Guid.Empty, gives null. Values are returned
+        /// as stored; blank or padded ones are tidied only for the display text.
         /// </summary>
         public string GetFeatureValue(Guid featureId)
         {
@@ -72,15 +75,58 @@
         }
 
         /// <summary>
-        /// With surname X and first name Y, the result is "X Y". When no employee is set, it falls
-        /// back to base.ToString().
+        /// With surname X, first name Y and second name Z, the result is "X Y Z"; without a second
+        /// name it is "X Y". When no employee is set, it falls back to base.ToString().
         /// </summary>
         public override string GetPresentationString()
         {
             if (_employee == null)
                 return base.ToString();
             else
-                return _employee.Person.Surname + " " + _employee.Person.Firstname;
+                return BuildDisplayText();
+        }
+
+        /// <summary>
+        /// Joins the name parts and, when all of them are blank, falls back to the NIP and then to
+        /// the identifier, so that the text is never empty.
+        /// </summary>
+        string BuildDisplayText()
+        {
+            string name = JoinFilledValues(
+                PersonLastNameFeature._identifier,
+                PersonFirstNameFeature._identifier,
+                PersonSecondNameFeature._identifier);
+            if (name.Length > 0)
+                return name;
+
+            string nip = GetTrimmedValue(PersonNipFeature._identifier);
+            if (nip.Length > 0)
+                return nip;
+
+            return GetTrimmedValue(PersonGuidFeature._identifier);
+        }
+
+        /// <summary>
+        /// Joins the values of the given features with single spaces, in the given order. Blank
+        /// values are skipped together with their separator.
+        /// </summary>
+        string JoinFilledValues(params Guid[] featureIds)
+        {
+            List<string> parts = new List<string>();
+            foreach (Guid featureId in featureIds)
+            {
+                string value = GetTrimmedValue(featureId);
+                if (value.Length > 0)
+                    parts.Add(value);
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        // Never null: a missing value gives an empty string.
+        string GetTrimmedValue(Guid featureId)
+        {
+            string value = GetFeatureValue(featureId);
+            return value == null ? string.Empty : value.Trim();
         }
 
     }
